The multiplayer controller records each player's race progress and clear time as room properties, but gives the game no way to ask who is leading. Each screen that wants a leaderboard, a "you are 2nd" label or a winner has to pull the raw values itself. It also has to work out that a negative clear time means "not finished". The typed getters throw for any player whose properties have not arrived yet. The controller should provide a ranking of the players in the room, and each player's place in it, that is safe to call at any time during a match.

The controller keeps two values per player that describe how a race is going. Progress is a float written by ReportLocalPlayerProgress. Clear time is a float that starts at -1 in setPlayerAndNotify and gets the elapsed server time in LocalPlayerSetClearTime. The only ways to read them are GetPlayerProcess and GetPlayerClearTime. Both unbox the stored object straight to float. Nothing in the controller compares players or knows what order they finish in. The -1 convention for "has not cleared" is written only in a doc comment.

That leaves a gap in the file's own job. The controller owns the player list and the property keys, so it is the natural place to answer "who is ahead". Without it, every consumer has to reimplement the same rules. Those rules are: a finished player beats an unfinished one, a shorter time beats a longer one, and more progress beats less. They also all have to handle a player who joined a moment ago and has no properties yet. On that player GetPlayerClearTime unboxes null and throws. The controller already handles this case for colors: markColorTaken skips values that are not ints, because a player may not have set a color yet. The same thing happens with progress and clear time during the join.

I want two public entry points and one convenience flag. GetPlayersByStanding returns the players from leading to trailing. GetPlayerStanding returns one player's zero-based place in that order. HasPlayerClearedGame turns the -1 convention into a plain answer, so UI code does not have to compare against a magic number. A LocalPlayerStanding property sits next to JoinRoomTime and GameStartTime, because the local player's own place is the value the game will ask for most.

The ordering rule lives in one private comparison. If exactly one of two players has cleared, that player is ahead. If both have cleared, the smaller clear time is ahead. If neither has, the larger progress is ahead. The reads go through a small helper. It returns the stored value when it really is a float and a fallback otherwise. The fallback is -1 for clear time, which counts as not cleared, and 0 for progress, which counts as not started. A player whose properties are still in flight then lands at the back instead of breaking the whole ranking. This matches the defaults setPlayerAndNotify publishes, so a player's rank does not jump when the real initial values arrive.

The ranking is computed on each call, not kept as a field. Clear times and progress change through SetCustomProperties, and updates from other clients arrive whenever Photon dispatches them. A cached order would need invalidating from callbacks this class does not own. The list is created with capacity 5, and there are five color slots. Sorting a handful of entries on demand costs nothing worth avoiding.

For the sort I start from the NetPlayers property. It already returns a fresh array, so sorting that array in place cannot disturb the internal list that GetPlayerLocalIndex depends on. I use a plain insertion sort rather than Array.Sort with a comparison. Array.Sort does not promise stability, and I want ties to keep list order. The list holds the local player first and the others in the order they were seen. So two players tied on progress, for example at the very start when everyone is at 0, always come out in the same order. The local player stays ahead of a tied opponent, and the display does not flicker between frames as an unstable sort might reorder equal entries.

GetPlayerStanding uses Array.IndexOf on the sorted array. It returns -1 for a player who is not in the list, which mirrors the comment on GetPlayerLocalIndex. A caller asking about a player who has already been removed through RemovePlayer gets -1, not an exception. LocalPlayerStanding inherits this. Before ConnectedToRoom has run setPlayerAndNotify, the list is empty and the property reads -1.

Here is an example with four players in list order. A is local and has not cleared, with progress 0.4. B cleared at 63.5. C cleared at 70.2. D joined and has no properties yet. Today there is no ranking at all, and calling GetPlayerClearTime on D throws because the stored value is null. With the new methods, B and C come first because their clear times are non-negative, and B is ahead because 63.5 is less than 70.2. A follows with progress 0.4, and D is last with the fallback progress 0. The order is B, C, A, D, so GetPlayerStanding gives 2 for A and LocalPlayerStanding is 2.

A second example covers the tie. Take the local player L at progress 0.5 and a remote player R also at 0.5, neither cleared. The comparison returns 0, the insertion sort does not move R past L, and the order is L, R. If R then reports 0.51, R moves to place 0 on the next call.

Edge cases need care. A clear time of exactly 0 counts as cleared because the test is greater than or equal to 0. That matches the convention that only the initial -1 means unfinished, and a real clear time from LocalPlayerSetClearTime is never negative. A player who failed at a target is not marked in any property; LocalPlayerFailAtTarget only changes local state and sends an RPC. A failed player is therefore ranked by the last progress they reported, which is what a race ranking should do. Progress can in principle go slightly below 0 or above 1, since it is (z - railway.x) over the railway's magnitude. The comparison only orders the values and never clamps them, so that does no harm.

I do not change the existing typed getters. Callers such as GameNetHandle's color lookup rely on GetPlayerColor and friends casting directly, and those callers already assume the properties exist. Changing their behaviour is a separate decision. I only extend the comment above them to point to the ranking methods as the lenient path. The header comment currently says every read of these properties depends on setPlayerAndNotify having published them first. That is no longer true once the ranking methods exist, so it gains a sentence. The doc comment on the property keys gains the meaning of a negative clear time, because the ranking now relies on it.

Nothing in the stored format changes. The keys, their types and the initial values in setPlayerAndNotify stay exactly as they are. The host-side code that writes the same four keys, and tests that assert color 0, record 10 and clear time -1, are unaffected. No state transition is touched either; the ranking reads state and never writes it.

A test should build players with hand-set custom properties and check the orders above. Cleared before uncleared, shorter time first among cleared players, and higher progress first among the rest. It should check that a player with an empty property table sorts last instead of throwing, and that tied players keep list order. GetPlayerStanding should return -1 for a player not in the list. HasPlayerClearedGame should be false at -1 and true at 0.

@@ -5,7 +5,9 @@
  * go out through SyncController. The RPCs that SyncController receives come back into the "Called
  * by sync controller" methods here. Most of these hand the event on to GameNetHandle through its
  * N2G_ methods. Reads of player record, color, progress and clear time depend on
- * setPlayerAndNotify having published those properties first.
+ * setPlayerAndNotify having published those properties first. The standings methods are the
+ * exception: they order players by clear time and then by progress, and treat values that have
+ * not arrived yet as "not cleared" and "no progress".
  */
 using UnityEngine;
 using System;
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Values stored under these keys: record is an int, color is an int ordinal, progress is a
-        /// float, and clear time is a float that starts at -1.
+        /// float, and clear time is a float that starts at -1. A negative clear time means the
+        /// player has not cleared the game yet, which is how the standings tell finished players
+        /// apart from the rest.
         /// </summary>
         public const string key_playerRecord = "_netplayer_record";
         public const string key_playerColor = "_netplayer_color";
@@ -89,6 +93,10 @@
         }
         public double GameStartTime{
             get {return _gameStartTime; }
+        }
+        public int LocalPlayerStanding{
+            // 0 is the leading player. -1 until the local player has been added to the list.
+            get { return GetPlayerStanding(PhotonNetwork.player); }
         }
         // Public Methods
         // MonoBehaviour
@@ -221,7 +229,8 @@
 
         public int GetPlayerRecord(PhotonPlayer g_player){
             // These getters cast the stored objects directly. They assume the player has already
-            // published the properties in setPlayerAndNotify.
+            // published the properties in setPlayerAndNotify. The standings methods below do not
+            // make that assumption.
             return (int) g_player.customProperties[key_playerRecord];
         }
 
@@ -239,6 +248,38 @@
         }
         public float GetPlayerClearTime(PhotonPlayer g_player) {
             return (float) g_player.customProperties[key_playerClearTime];
+        }
+
+        public bool HasPlayerClearedGame(PhotonPlayer g_player) {
+            // A missing clear time counts as -1, the value setPlayerAndNotify starts with.
+            return readFloatProperty(g_player, key_playerClearTime, -1f) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the players in the room from leading to trailing. Players who have cleared the
+        /// game come first, the shorter clear time ahead. The others follow, the higher progress
+        /// ahead. Players that compare equal keep their order in the player list, so the local
+        /// player stays ahead of a tied opponent.
+        /// </summary>
+        public PhotonPlayer[] GetPlayersByStanding() {
+            // NetPlayers is a fresh array, so sorting it leaves the internal list untouched.
+            PhotonPlayer[] players = NetPlayers;
+            // Insertion sort keeps equal players in list order, which Array.Sort does not promise.
+            for (int i = 1; i < players.Length; i ++) {
+                PhotonPlayer current = players[i];
+                int j = i - 1;
+                while (j >= 0 && compareStanding(players[j], current) > 0) {
+                    players[j + 1] = players[j];
+                    j --;
+                }
+                players[j + 1] = current;
+            }
+            return players;
+        }
+
+        public int GetPlayerStanding(PhotonPlayer g_player) {
+            // Returns -1 when the player is not in the list, like GetPlayerLocalIndex.
+            return Array.IndexOf(GetPlayersByStanding(), g_player);
         }
 
         /// <summary>
@@ -431,6 +472,40 @@
             }
         }
 
+        /// <summary>
+        /// Negative when g_a is ahead of g_b, positive when it is behind, 0 when they are level.
+        /// </summary>
+        int compareStanding(PhotonPlayer g_a, PhotonPlayer g_b) {
+            bool clearedA = HasPlayerClearedGame(g_a);
+            bool clearedB = HasPlayerClearedGame(g_b);
+            if (clearedA != clearedB) {
+                // A player who has cleared the game is ahead of one who has not.
+                return clearedA ? -1 : 1;
+            }
+            if (clearedA) {
+                // Both cleared: the shorter clear time is ahead.
+                float timeA = readFloatProperty(g_a, key_playerClearTime, -1f);
+                float timeB = readFloatProperty(g_b, key_playerClearTime, -1f);
+                return timeA.CompareTo(timeB);
+            }
+            // Neither cleared: the higher progress is ahead.
+            float progressA = readFloatProperty(g_a, key_playerProgress, 0f);
+            float progressB = readFloatProperty(g_b, key_playerProgress, 0f);
+            return progressB.CompareTo(progressA);
+        }
+
+        /// <summary>
+        /// Reads a float property without assuming it was published. A player whose properties
+        /// have not arrived yet gets g_default instead of a failed cast.
+        /// </summary>
+        static float readFloatProperty(PhotonPlayer g_player, string g_key, float g_default) {
+            object value = g_player.customProperties[g_key];
+            if (value is float) {
+                return (float) value;
+            }
+            return g_default;
+        }
+
         int[] generateGameInitParameter() {
             // Produces one value per target in 0 to 5, since the int upper bound is exclusive. The
             // array goes to every client through a buffered RPC, so all clients get the same
